When one of the three reference tables (S54_5, S55, S550) is written with the same key twice, the later list silently takes the place of the earlier one. The table comes back looking healthy, but one entry is lost and another carries the wrong references. Building such a table should fail with an error that names the table, the repeated key and the positions of both entries, so that the slip can be found straight away. Tables without a repeated key must keep returning the same ordinary dictionaries with the same contents.

Each of the three methods builds its table by assigning through the dictionary indexer, in the form ret [key] = Reference.MakeList (...). For a key that is already present, that indexer overwrites the stored value without complaint. The comment at the top of S54_5_References admits as much: a repeated key would silently replace the earlier list. The same comment says that every key appears once today, so nothing is wrong with the present data. What is missing is any signal on the day that stops being true.

That day is easy to imagine, because the entries look alike and invite copying a line and changing one part of it. Take the first two entries of the S55 table, S55Line280 with S55, S55LineI, IncludeS55 and S55Line180 with S55, S55LineE, IncludeS55. Suppose the second key is mistyped as S55Line280. Under the present lines the table then holds S55Line280 with the S55LineE list, and S55Line180 does not exist. Two lookups are now wrong, and neither points back to the line that caused it.

With the new lines the same slip stops the build of the table with an ArgumentException whose message reads: Reference table S55: entry 2 repeats the key "S55Line280" of entry 1. That names the table, the key and both places to look. The positions earn their keep because many keys also occur as names inside other lists, so a plain text search for the key brings up more than the two clashing entries.

The most direct cure would be to turn every assignment into a call to Dictionary.Add, which already throws on a repeat. I decide against it for two reasons. It rewrites every entry of all three tables for a purely mechanical reason, and the error it gives knows nothing about which table is being built. On some runtimes the message does not even include the key, which leaves whoever reads it with little more than a stack trace.

Instead I put the check behind the same indexer syntax. A small private nested class, UniqueKeyTable, takes the table name in its constructor and has an indexer with only a setter. The setter throws if the key is already stored and otherwise records it. Because the local variable is still called ret and is still assigned with ret [key] = ..., every entry line stays exactly as it is, and an entry written later in the same style gets the check without anyone having to remember it.

I also consider deriving the class from Dictionary and hiding its indexer, which would let the return statements stand. The returned object would then be a special subclass whose indexer behaves differently depending on the declared type of the variable, and that is a trap. Holding a plain dictionary inside and handing it out through Entries avoids this. The three public methods keep their signatures and still return an ordinary Dictionary<String, List<Reference>>, built fresh on each call, which callers can go on modifying if they do so now.

For the positions I keep a list of the keys in the order they are stored. The repeated entry is at the current count plus one, and the first use is at its index plus one, so both are counted from one, as a person counts down the table. I could leave that number to the enumeration order of the dictionary, but that order is not guaranteed, and a second small list is cheap. The search through it happens only when the exception is about to be thrown.

A few edges deserve a look. A null key still fails with ArgumentNullException, because ContainsKey rejects it just as the dictionary indexer does. Key comparison stays the default one, so keys differing only in case remain distinct. I choose ArgumentException because it is the type Dictionary.Add uses for the same mistake. The check covers one table at a time: if the tables are combined somewhere, which is probably the case but still has to be checked, a clash between two of them is not noticed here.

The comment above the first declaration has to change along with the behaviour, since it says that a repeat replaces the earlier list instead of throwing. It should now say the reverse, while the statement that each key appears once still holds. The failure surfaces wherever a table is first built, which for a programming slip in fixed data is the right moment: it shows on the first run rather than in a wrong reference later.

Tests should first pin down that all three methods still succeed and return their entries. For instance, S55_References must contain IncludeS55, and S550_References must contain both seeCalc154 and S550_25. Two calls to the same method should also give two separate dictionaries. The throwing path sits in a private class, so it is best tried by temporarily repeating a key in one table and reading the message, checking that the table name, the key and the two positions are right.

@@ -24,9 +24,10 @@
         /// </summary>
         public static Dictionary<String, List<Reference>> S54_5_References ()
         {
-            // Entries are stored through the indexer, so a repeated key would silently replace the
-            // earlier list instead of throwing. Each key in these three tables appears once.
-            Dictionary <String, List<Reference>> ret = new Dictionary<string, List<Reference>> ();
+            // Entries are stored through the indexer of UniqueKeyTable, so a repeated key throws
+            // instead of silently replacing the earlier list. Each key in these three tables
+            // appears once.
+            UniqueKeyTable ret = new UniqueKeyTable ("S54_5");
 
             // S54_5_1 is the only entry with an extra leading group ("S54", "S54_85") before a
             // null and the usual three names.
@@ -69,7 +70,7 @@
             // entries.
             ret ["S54LineTPart6"] = Reference.MakeList ("Diags2", "Diags2_45");
             
-            return ret;
+            return ret.Entries;
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
         /// </summary>
         public static Dictionary<String, List<Reference>> S55_References ()
         {
-            Dictionary <String, List<Reference>> ret = new Dictionary<string, List<Reference>> ();
+            UniqueKeyTable ret = new UniqueKeyTable ("S55");
             //------------------------------  S55 -----------------------------------------------“-
             ret ["S55Line280"] = Reference.MakeList ("S55", "S55LineI", "IncludeS55");
             ret ["S55Line180"] = Reference.MakeList ("S55", "S55LineE", "IncludeS55");
@@ -103,11 +104,11 @@
             // IncludeS55 is named in most S55 lists and also has its own entry, which points to
             // S55_16 and, after a null, to T2_3's Line265.
             ret ["IncludeS55"] = Reference.MakeList ("S55", "S55_16", null, "T2_3", "T2_3_12", "Line265");
-            return ret;
+            return ret.Entries;
         }
         public static Dictionary<String, List<Reference>> S550_References ()
         {
-            Dictionary <String, List<Reference>> ret = new Dictionary<string, List<Reference>> ();
+            UniqueKeyTable ret = new UniqueKeyTable ("S550");
             //------------------------------  S550 -----------------------------------------------“-
             ret ["seeCalc154"] = Reference.MakeList ("S550_2", "S550_2_65", null, "S550_3", "S550_3_46");
 
@@ -126,7 +127,46 @@
             // S550_25 lists the five keys S550_26 through S550_30, including the three targets
             // named by the S550LineNNN entries above.
             ret ["S550_25"] = Reference.MakeList ("S550", "S550_26", "S550_27", "S550_28", "S550_29", "S550_30");
-            return ret;
+            return ret.Entries;
+        }
+
+        /// <summary>
+        /// Collects the entries of one table while it is being built. Storing a key a second time
+        /// throws an ArgumentException that names the table, the key and the positions of both
+        /// entries, counted from 1 in the order they are stored.
+        /// </summary>
+        private sealed class UniqueKeyTable
+        {
+            private readonly String tableName;
+            // Keys in the order they were stored, used only to give positions in the message.
+            private readonly List<String> keys = new List<String> ();
+            private readonly Dictionary<String, List<Reference>> entries = new Dictionary<String, List<Reference>> ();
+
+            public UniqueKeyTable (String tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            /// <summary>The plain dictionary that is handed to the caller.</summary>
+            public Dictionary<String, List<Reference>> Entries
+            {
+                get { return entries; }
+            }
+
+            public List<Reference> this [String key]
+            {
+                set
+                {
+                    if (entries.ContainsKey (key))
+                    {
+                        throw new ArgumentException (String.Format (
+                            "Reference table {0}: entry {1} repeats the key \"{2}\" of entry {3}.",
+                            tableName, keys.Count + 1, key, keys.IndexOf (key) + 1));
+                    }
+                    keys.Add (key);
+                    entries.Add (key, value);
+                }
+            }
         }
     }
 }
